The list of predefined linear unit codes has gaps that make ordinary data awkward to handle. There is no entry for a centimeter, millimeter, plain chain, plain yard or statute mile. The British and Clarke families are incomplete: the British chain and link and the Clarke chain and yard are missing. The dated British (1865, 1936) and Indian (1937, 1962, 1975) definitions are absent too. A file carrying one of these standard EPSG codes yields a bare number with no name. Please cover these units, leaving every existing name and value as it is.

The enumeration gives names to the numeric codes of predefined linear units, and its values follow the EPSG unit numbering. Its usefulness depends on coverage, because a ushort read from a file can be cast to LinearUnitCode whether or not a member exists for it. Nothing fails when the member is missing. The value simply has no name, and any code that wants to recognise it has to compare against a literal number.

The gaps are easy to see in the places I am about to touch. The list opens with Linear_Chain_Benoit and goes straight on to the Sears chain, so there is no unqualified chain and no British or Clarke one. The mile entries step from Linear_Mile_Nautical to Linear_Mile_US_Survey without the statute mile. The yards begin at Linear_Yard_British, so the plain yard, probably the most common of them, cannot be named at all.

Two concrete values show the effect. Today (LinearUnitCode)9093 prints as "9093", and Enum.IsDefined for that value returns false, although 9093 is the statute mile. With Linear_Mile_Statute in place the same cast prints "Linear_Mile_Statute" and IsDefined returns true. By contrast, 9040 prints as "Linear_Yard_British" both before and after, because that member keeps its name and its number.

The British family is half covered. Linear_Foot_British is 9041 and Linear_Yard_British is 9040, and the numbering continues with the chain at 9042 and the link at 9043, neither of which has a name. I add Linear_Chain_British and Linear_Link_British under the same naming pattern. The Clarke family gets Linear_Chain_Clarke at 9038 and Linear_Yard_Clarke at 9037, which fills the same kind of hole.

The dated definitions need more care. Linear_Foot_Indian and Linear_Yard_Indian carry no year, yet the 1937, 1962 and 1975 definitions have codes of their own with slightly different lengths. Folding them into the undated members would lose that distinction, and over large coordinates a small difference in the unit becomes a visible offset. So each gets its own member with the year as a suffix, and the British feet of 1865 and 1936 are treated the same way.

The centimeter and millimeter are plain metric units that drawings and engineering data use. Their codes, 1033 and 1025, sit far from the 9000 range of their neighbours, which makes them look out of place at first glance. They are still ordinary entries of the same numbering and fit the ushort underlying type. I place them by name, as the surrounding members are ordered, so the centimeter comes first and the millimeter follows the miles.

I considered a lookup helper that would translate unknown numbers into descriptions. That would put the same knowledge in a second place and still leave callers unable to write the unit as a constant. An enumeration member is the smallest thing that works in a switch, in a comparison and in Enum.Parse, and it is how every other unit here is expressed. No new type is needed.

Naming deserves a moment. The summary beside the insertion point for the British link reads "Link (Clark)", while the foot's summary reads "Foot (Clarke)". I use the Clarke spelling for the new chain and yard. Bringing the older spelling into line would mean touching an identifier that other code may use, and it has nothing to do with coverage, so I leave it alone. For the mile I choose Linear_Mile_Statute, which pairs naturally with Linear_Mile_Nautical.

Compatibility is mostly a matter of not disturbing numbers. Every member has an explicit value, so inserting new ones between them shifts nothing, and the members around the insertion points keep their assignments. Code that passes Linear_Yard_Indian still passes 9084. Data written earlier also keeps its meaning, since only previously unnamed numbers gain a name. None of the new values may repeat one already taken, because C# accepts duplicates silently and would then make the printed name ambiguous.

There are effects a caller can notice. Seventeen values that used to be undefined become defined, so a check based on Enum.IsDefined now lets them through, and ToString gives a name instead of digits. Enum.GetValues and Enum.GetNames return more entries, and because they sort by value, 1025 and 1033 come ahead of the neighbouring 9000 codes. A screen that fills a list from the enumeration would show the additional units.

A member only names a unit; it supplies no conversion factor. If some other code maps these codes to lengths in meters, it probably has a fixed set of cases and needs its own entries before it can convert, say, Linear_Yard. That still has to be checked. Such code should already have a path for codes it does not know, since any ushort can be cast to this type, and the new names do not change which numbers can arrive.

A test should pin the number behind each new name, because a mistyped digit compiles without complaint and mislabels data quietly. Simple assertions such as Linear_Yard being 9096, Linear_Chain being 9097 and Linear_Foot_Indian_1975 being 9083 cover that, with the expected values taken from the published EPSG table and not copied from the enumeration. A second test should check that all values are distinct. A third can hold a few existing pairs, such as Linear_Chain_Benoit at 9010 and Linear_Mile_US_Survey at 9035, to guard against accidental renumbering.

@@ -4,9 +4,25 @@
     /// </summary>
     public enum LinearUnitCode : ushort {
         /// <summary>
+        /// Centimeter.
+        /// </summary>
+        Linear_Centimeter = 1033,
+        /// <summary>
+        /// Chain.
+        /// </summary>
+        Linear_Chain = 9097,
+        /// <summary>
         /// Chain (Benoit).
         /// </summary>
         Linear_Chain_Benoit = 9010,
+        /// <summary>
+        /// Chain (British).
+        /// </summary>
+        Linear_Chain_British = 9042,
+        /// <summary>
+        /// Chain (Clarke).
+        /// </summary>
+        Linear_Chain_Clarke = 9038,
         /// <summary>
         /// Chain (Sears).
         /// </summary>
@@ -28,6 +44,14 @@
         /// </summary>
         Linear_Foot_British = 9041,
         /// <summary>
+        /// Foot (British, 1865).
+        /// </summary>
+        Linear_Foot_British_1865 = 9070,
+        /// <summary>
+        /// Foot (British, 1936).
+        /// </summary>
+        Linear_Foot_British_1936 = 9095,
+        /// <summary>
         /// Foot (Clarke).
         /// </summary>
         Linear_Foot_Clarke = 9005,
@@ -35,6 +59,18 @@
         /// Foot (Indian).
         /// </summary>
         Linear_Foot_Indian = 9006,
+        /// <summary>
+        /// Foot (Indian, 1937).
+        /// </summary>
+        Linear_Foot_Indian_1937 = 9081,
+        /// <summary>
+        /// Foot (Indian, 1962).
+        /// </summary>
+        Linear_Foot_Indian_1962 = 9082,
+        /// <summary>
+        /// Foot (Indian, 1975).
+        /// </summary>
+        Linear_Foot_Indian_1975 = 9083,
         /// <summary>
         /// Foot (Modified American).
         /// </summary>
@@ -64,6 +100,10 @@
         /// </summary>
         Linear_Link_Benoit = 9008,
         /// <summary>
+        /// Link (British).
+        /// </summary>
+        Linear_Link_British = 9043,
+        /// <summary>
         /// Link (Clark).
         /// </summary>
         Linear_Link_Clark = 9039,
@@ -92,17 +132,45 @@
         /// </summary>
         Linear_Mile_Nautical = 9030,
         /// <summary>
+        /// Miles (Statute).
+        /// </summary>
+        Linear_Mile_Statute = 9093,
+        /// <summary>
         /// Miles (US Survey).
         /// </summary>
         Linear_Mile_US_Survey = 9035,
+        /// <summary>
+        /// Millimeter.
+        /// </summary>
+        Linear_Millimeter = 1025,
+        /// <summary>
+        /// Yard.
+        /// </summary>
+        Linear_Yard = 9096,
         /// <summary>
         /// Yard (British).
         /// </summary>
         Linear_Yard_British = 9040,
         /// <summary>
+        /// Yard (Clarke).
+        /// </summary>
+        Linear_Yard_Clarke = 9037,
+        /// <summary>
         /// Yards (Indian).
         /// </summary>
         Linear_Yard_Indian = 9084,
+        /// <summary>
+        /// Yards (Indian, 1937).
+        /// </summary>
+        Linear_Yard_Indian_1937 = 9085,
+        /// <summary>
+        /// Yards (Indian, 1962).
+        /// </summary>
+        Linear_Yard_Indian_1962 = 9086,
+        /// <summary>
+        /// Yards (Indian, 1975).
+        /// </summary>
+        Linear_Yard_Indian_1975 = 9087,
         /// <summary>
         /// Yards (Sears).
         /// </summary>
